The themes page always lists every installed theme and every saved theme of the current project type, so a long list has to be scanned by eye. Let code using the page narrow both lists by a piece of the theme name, ignoring case. Lists already built should update at once, and an empty or missing filter should list everything, as today.

Today nothing about a theme's name decides whether it is listed. The installed loop takes every folder from di.GetDirectories() and turns each one into a read-only item. The saved loop orders persistence.ThemeItems by name and tests only that item.ProjectType equals the current project's type. With many theme folders or a large saved set, there is no way to ask this page for fewer entries.

I want one filter text on the page, NameFilter, which both loops consult through a single private check, so installed and saved themes can't drift apart in what counts as a match. The match is a case-insensitive "contains", because people remember a word from a theme name more often than its beginning. Filtering in the view would be the other route, but the page already decides which saved themes qualify by project type, so the name condition belongs beside that one. For installed themes I filter the folders before any ThemeItem is created, since items that will not be listed need no initialisation.

Take theme folders "Dark Blue" and "Light". At present both become items whatever the user is looking for. With the filter set to "dark", only "Dark Blue" does; with the filter empty, both do again. A saved theme called "My Dark" of the current project type stays under "dark", while one with that name for another project type is still left out, because the type test remains and the name test is added to it.

The default has to be neutral. A page made with new ThemesPage(), which is how the page manager and the command create it, starts with an empty filter, and the check then accepts every name before looking at it. That matters for a saved theme with a null name: it passes today and must keep passing when nothing is filtered, while under a non-empty filter it simply doesn't match. A null filter is stored as empty. Spaces are taken literally, so "dark " matches "Dark Blue" but not "My Dark".

Setting the filter rebuilds only the lists that exist already, and only while a project is current, since both loops read the project's type or version. With no project the text is just remembered; a later rebuild probably comes through the page's refresh, which is worth checking. Rebuilding creates or reloads items, so a selection held by the view is probably lost, and an input box in the page control would be separate work. The two comments saying which themes are kept need to mention the filter. Tests should pin down the null and empty filter, a match in different case in both lists, a null saved name, and setting the filter without a project.

@@ -79,7 +79,7 @@
 				if (di.Exists)
 				{
 					ProjectInfo project = VSManager.CurrentProject;
-					foreach (DirectoryInfo tinfo in di.GetDirectories())
+					foreach (DirectoryInfo tinfo in di.GetDirectories().Where(d => MatchesNameFilter(d.Name)))
 					{
 						ThemeItem item = new ThemeItem();
 						item.BeginInit();
@@ -87,7 +87,7 @@
 						item.Version = project.Version;
 						item.Name = tinfo.Name;
 						// Only the folder name is stored. Each subfolder of the themes directory
-						// becomes one read-only theme.
+						// that matches the name filter becomes one read-only theme.
 						item.ThemePath = tinfo.Name;
 
 						item.IsReadOnly = true;
@@ -112,12 +112,12 @@
 			{
 				if (persistence.ThemeItems != null)
 				{
-					// Only themes of the current project's type are kept, sorted by name. Each one
-					// is stamped with the current project version.
+					// Only themes of the current project's type that match the name filter are kept,
+					// sorted by name. Each one is stamped with the current project version.
 					foreach (ThemeItem item in persistence.ThemeItems.OrderBy(i => i.Name))
 					{
 						item.Version = VSManager.CurrentProject.Version;
-						if (item.ProjectType == VSManager.CurrentProject.ProjectType)
+						if (item.ProjectType == VSManager.CurrentProject.ProjectType && MatchesNameFilter(item.Name))
 						{
 							item.IsReadOnly = false;
 							_savedThemes.Add(item);
@@ -126,6 +126,37 @@
 				}
 			}
 		}
+
+        #region NameFilter
+
+		private string _nameFilter = String.Empty;
+
+        /// <summary>
+        /// Gets or sets the text a theme name has to contain to be listed, ignoring case.
+        /// An empty filter lists every theme.
+        /// </summary>
+		public string NameFilter
+		{
+			get { return _nameFilter; }
+			set
+			{
+				_nameFilter = value ?? String.Empty;
+				if (this.VSManager == null || this.VSManager.CurrentProject == null)
+					return;
+				// A list that does not exist yet applies the filter when it is first built.
+				if (_installedThemes != null)
+					ResolveInstalledThemes();
+				if (_savedThemes != null)
+					ResolveSavedThemes();
+			}
+		}
+
+		private bool MatchesNameFilter(string name)
+		{
+			return _nameFilter.Length == 0
+				|| (name != null && name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+        #endregion // NameFilter
 
         #region HasSubtitle
 
